When moving between records on the edit page, landing on a blank entry in the record list does nothing visible: the old record stays on screen while the position has moved. Navigation should go to the nearest usable record, or say there is none and keep its place.

By the time NavigateRecord reads ctu[ctv] into methodName, ctv already holds the new position. If that entry is null or empty, EditRecord is not called, yet ctv keeps the new value. The user presses a navigation command, sees no change and gets no message, while the stored position no longer matches the record on screen. The program calls this method for Previous, Next and Last, so an ordinary key press or button click can run into it.

I want blank entries passed over within the same command. First and Next should search towards the end of ctu, while Previous and Last should search towards its start, because each then finds the closest usable record to where it aimed. Filtering blanks out of ctu beforehand would also work, but ctv is an index into that array, so every place that sets the two would have to agree. Searching at the point of use keeps the change inside this method.

Take ctu as "A", "", "C" with Next having set ctv to 1. Today methodName is empty, EditRecord is skipped and ctv stays at 1. With the search, ctv advances to 2 and EditRecord receives "C". Now take "A", "" and Next from index 0. Today ctv ends at 1 with no feedback. With the search, ctv runs to 2, which equals ctu.Length, so it returns to 0 and the last-record message appears.

The starting index therefore has to be saved before ctv moves. It also covers First and Last: with "", "B" and the position at 1, First skips index 0 and arrives back at 1, so the user should be told this is already the first record instead of having it reloaded. When the target entry is not blank and differs from the starting index, EditRecord still gets that entry with true. Tests should pin down blanks in the middle, at each end and throughout the list, checking both ctv and whether EditRecord runs.

@@ -436,6 +436,10 @@
         void NavigateRecord(RecordNavigation direction)
         {
             string methodName;
+            int origin;
+            int step;
+
+            origin = ctv;
 
             // A null or empty ctu makes every direction a no-op.
             if (ctu == null || ctu.Length == 0)
@@ -480,12 +484,23 @@
                     break;
             }
 
+            // Null or empty entries are passed over: First and Next search towards the end of ctu,
+            // Previous and Last towards its start.
+            step = (direction == RecordNavigation.First || direction == RecordNavigation.Next) ? 1 : -1;
+            while (ctv >= 0 && ctv < ctu.Length && string.IsNullOrEmpty(ctu[ctv]))
+                ctv += step;
+
+            // With no other usable entry to go to, the position stays where it was.
+            if (ctv < 0 || ctv >= ctu.Length || ctv == origin)
+            {
+                ctv = origin;
+                MessageBox.Show((direction == RecordNavigation.First || direction == RecordNavigation.Previous)
+                    ? "已经是第一条记录。" : "已经是最后一条记录。");
+                return;
+            }
+
             methodName = ctu[ctv];
-            // A null or empty entry moves ctv but does not call EditRecord.
-            if (!string.IsNullOrEmpty(methodName))
-            {
-                EditRecord(methodName, true);
-            }
+            EditRecord(methodName, true);
         }
 
         /// <summary>
